The error area on the anonymous login screen does not always say what applies. If the configured account is not offered by the server, its notice replaces the error the screen arrived with, so the user never learns why the last attempt failed. If the configured account name is just empty, a notice with a blank name appears and automatic login is held back. After the user presses Login, the old error stays up during the new attempt. Show both messages when both apply, treat an empty name as nothing configured, and clear old errors when the user logs in.

The error area has a single string behind it, Error, and OnNavigatedTo writes to it twice. It first takes screen.Error, the text the authentication screen brings along. Near the end, if a configured account is not in the list, it assigns the formatted UnauthenticateddAccountNotFound_Format text. The second assignment does not look at the first, so whatever the screen had to say is gone before the user can read it.

Take a list of guest and staff, a configured account kiosk, and a screen.Error of "Session expired". Under the present lines Error ends up as the notice about kiosk alone. The user sees a configuration message and no hint that the session expired. With the new lines Error is "Session expired", a line break, then the notice about kiosk. If screen.Error is null or empty, the notice stands alone exactly as it does today, with no leading blank line.

The second fault is a mismatch between two checks on the same value. isUnauthenticatedAccount uses string.IsNullOrEmpty, so an empty name is not treated as an account. The branch that produces the notice only asks whether unauthenticatedAccount is not null. An empty string passes that test, is not in the list, and is reported as missing with nothing where the name should be. Because the automatic login sits in the else branch, the empty setting also stops it.

With a list holding only guest and a configured name of "", the present code therefore formats a notice around an empty name and waits for the user. Under the new lines the empty name counts as no configured account, the notice branch is skipped, and accounts.Count == 1 leads to Login at once, just as it does for null. That is a visible change in behaviour, and it is the one I want: an empty setting should behave like an absent one.

I prefer to decide this once, where isUnauthenticatedAccount is computed, rather than only swap the null test in the later condition for another IsNullOrEmpty. Two flags derived side by side, one for a configured account that is offered and one for a configured account that is missing, cannot drift apart the way the two separate conditions have. The comparison itself stays accounts.Contains, so a name that differs only in case still counts as missing; that question is separate and I leave it alone.

For the combined text I put the screen's own error first, since it explains why the user is looking at the screen again, and the notice second. The obvious alternative is a second property for the notice, but then the view needs a new element bound to it, and the footer visibility that the Error setter maintains has to consider two values. Joining the texts keeps the existing binding sufficient. I build from screen.Error rather than from the current Error, so the result depends only on this visit. No new wording is needed, because the existing format resource already covers the notice. Whether the view wraps or clips a second line still has to be checked; a text block with a fixed height would probably need more room.

The third part concerns time. LoginCommand runs Login directly, and the start of that method sends the attempt on its way without touching Error. A message about the previous attempt therefore stays on screen while the new one is under way, and it reads as though the new attempt has already failed. Pressing the button should take the old text down.

I do not want to clear the text inside Login itself, because OnNavigatedTo calls the same method for automatic logins. There the error has only just arrived with the screen, and clearing it would wipe it before anyone could see it. So the button gets its own small step that clears Error and then calls Login, while the automatic path keeps the text as it does now. The order matters: if the submission leads straight to another visit with a fresh error, clearing afterwards would erase the new message. Clearing first also means that the same error text arriving twice is a real change of value the second time.

Some things remain as they are. A missing account still suppresses automatic login, even when the list has a single entry or the user ticked the box to always use the account. When no account is missing, Error keeps the plain screen.Error assigned at the start. The new line break comes from Environment, so I import System explicitly.

Tests should pin down the combinations: a missing account with and without a screen error, checking order and line break; an empty configured name with one account, expecting no notice and one submitted login; a missing account with one entry, expecting no submission. For the button, a fake server can record the value of Error at the moment of submission, which should be null, and an automatic login with a screen error should leave that error in place.

@@ -5,7 +5,10 @@
  * Depending on that choice it either shows an error, waits for the user, or logs in at once. Login
  * writes the prompt preference and the last user back into the server's preferences, so the next
  * visit can skip the prompt.
+ * The error area shows the error the screen arrived with, followed by a notice when the configured
+ * account is not offered by the server. It is cleared as soon as the user starts a new login.
  */
+using System;
 using Prism.Regions;
 using EvteTo.Elbelix.Client.Contracts.Preferences;
 using EvteTo.Elbelix.Client.Controls.Extensions;
@@ -82,13 +85,40 @@
         }
     }
 
-    public DelegateCommand LoginCommand => loginCommand ?? (loginCommand = new DelegateCommand(Login));
+    public DelegateCommand LoginCommand => loginCommand ?? (loginCommand = new DelegateCommand(LoginByUser));
 
     public DelegateCommand CancelCommand => cancelCommand ??
                                             (cancelCommand = new DelegateCommand(() =>
                                             {
                                                 screen.Server.CancelLogin(screen.IsReAuthentication);
                                             }));
+
+    /// <summary>
+    /// Builds the error text for a configured account that the server does not offer. The
+    /// screen's own error comes first, because it tells why the user is here again; the notice
+    /// about the account follows on a line of its own.
+    /// </summary>
+    private static string ComposeErrorText(string screenError, string missingAccount)
+    {
+        string missingAccountNotice = string.Format(Resources.UnauthenticateddAccountNotFound_Format, missingAccount);
+        if (string.IsNullOrEmpty(screenError)) {
+            return missingAccountNotice;
+        }
+
+        return screenError + Environment.NewLine + missingAccountNotice;
+    }
+
+    /// <summary>
+    /// Runs when the user presses the login button. Automatic logins call Login directly, so that
+    /// an error which has only just arrived with the screen stays readable.
+    /// </summary>
+    private void LoginByUser()
+    {
+        // The text on screen belongs to the previous attempt. It is cleared before the login is
+        // submitted, so that an error raised by the new attempt is not wiped.
+        Error = null;
+        Login();
+    }
 
     private void Login()
     {
@@ -125,7 +155,8 @@
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         screen = navigationContext.Parameters.GetValue<IAuthenticationScreen>("screen");
-        // Assigned through the Error setter so footer visibility is updated as well.
+        // Assigned through the Error setter so footer visibility is updated as well. A notice about
+        // a missing configured account is added to this text further down.
         Error = screen.Error;
 
         IParametricPreference parametricPreference = screen.Server?.ParametricPreference;
@@ -156,7 +187,11 @@
         {
             unauthenticatedAccount = parametricPreference?.UnauthenticatedAccessAccount;
         }
-        bool isUnauthenticatedAccount = !string.IsNullOrEmpty(unauthenticatedAccount) && accounts.Contains(unauthenticatedAccount);
+        // An empty name means that no account is configured, exactly like null. A configured
+        // account is either offered by the server or missing from its list.
+        bool isAccountConfigured = !string.IsNullOrEmpty(unauthenticatedAccount);
+        bool isUnauthenticatedAccount = isAccountConfigured && accounts.Contains(unauthenticatedAccount);
+        bool isAccountMissing = isAccountConfigured && !isUnauthenticatedAccount;
         if (isUnauthenticatedAccount) {
             account = unauthenticatedAccount;
         }
@@ -166,10 +201,10 @@
         SelectedAccount = anonymousAccounts.FirstOrDefault(item => item.UserName!.CompareNoCase(account) == 0) ?? anonymousAccounts.First();
         RaisePropertyChanged("AnonymousAccounts");
 
-        // A configured account that is not in the list produces an error and suppresses automatic
-        // login.
-        if (unauthenticatedAccount != null && !accounts.Contains(unauthenticatedAccount)) {
-            Error = string.Format(Resources.UnauthenticateddAccountNotFound_Format, unauthenticatedAccount);
+        // A configured account that is not in the list adds a notice below the screen's own error
+        // and suppresses automatic login.
+        if (isAccountMissing) {
+            Error = ComposeErrorText(screen.Error, unauthenticatedAccount);
         }
         else if ((LastAnonymousUser != null && AlwaysUseThisAccount) || isUnauthenticatedAccount || accounts.Count == 1) {
             // Publish the event first and then call SubmitAnonymousLogin
